When a category's stored criteria are applied to its options and one of them cannot be placed, the log barely helps. The error says only that the criterion was not found anywhere, without naming the criterion, the category or the cause. The earlier line quotes the custom value, which is empty for most categories. A category that arrives with fewer criteria than it has options leaves no trace at all. Make these log messages identify the criterion and category, say why a lookup failed, and report the short case. Which options get matched must not change.

The matching code reports trouble in three log lines, and none of them is good enough to act on. The first identifies the criterion by customValue alone. The second, the only one at error level, is a fixed sentence with no arguments. The third gives an index but neither the criterion, the category nor the text of the option it landed on. Someone with only error level enabled learns that something was lost somewhere, and nothing more.

The customValue choice is the root of the first problem. FilterOption fills that value with its display text only when the category is OS or Site, and passes null otherwise. So for every other category the quoted name in the first message is normally blank. The ID is what the fallback compares, and it is always present, so the ID has to lead the description, with the custom value added only when there is one. I put that in a small DescribeCriterion helper, because all the messages about a single criterion need the same wording.

Take a category named "Role" and a criterion with ID 7 and no custom value, tried at position 3 against an option called "Server", with no option carrying ID 7. Today the log says: Failed to directly match criterion "" with the combo item "3" (Server) for category "Role", and then: The criterion was not found anywhere. With the new lines the first message reads criterion ID 7 in place of the empty quotes, and the error becomes: Criterion ID 7 of category "Role" was not found: no option has this ID. Its state is ignored.

There are two different ways to fail, and they call for different responses. Either no option has the ID, or options with that ID exist but their text differs. The second probably arises only for OS and Site, where the text counts as well as the ID. For a Site criterion with ID 1 and value "Branch A", when the only option with ID 1 is "Branch B", the error now says that options with this ID have other texts and lists "Branch B". That points straight at a renamed or removed site. DescribeMissingCriterion works this out by selecting the options with the same ID, and it runs only after the lookup has already failed, so the normal path pays nothing for it.

The silent case is the other gap. Once the loop ends, nothing checks whether every option got a criterion. combo_index starts at 1, judging by its role as the position after the "all" entry, and goes up once per criterion, so after the loop it equals the option count when the category is complete. If it is lower, some options simply keep whatever state they had. I report that at info level with both counts, because a short list may be legitimate, for instance when options have been added since the criteria were stored. Two criteria for a list of five entries would be reported as 2 criteria for 4 options.

That check must not introduce a failure of its own. A category with no options and no criteria goes through the loop without touching the list, so I ask HasCriterionOptions first; it covers both a null and an empty list. Surplus criteria need no separate message, since each one that finds no home already produces the error.

I considered throwing when a criterion cannot be placed, but one stale entry would then stop the remaining criteria from being applied, which is worse for the user than a dropped checkbox. I also leave the levels as they are: a fallback hit stays info and a miss stays error. The error text goes through Log.Error as a finished string, as it does now, so braces in a display text cannot be taken for placeholders.

The assignments to the options and the advance of combo_index are untouched, so the only visible difference is in the log. Anything that searches the log for the old sentences would need checking. A test should pin down the missing ID, the matching ID with different text, a criterion found out of order with the right index and option text, a short list, a complete list that logs nothing extra, and an empty category with null options that still passes quietly.

@@ -214,7 +214,7 @@
                     }
                     if (!match_found)
                     {
-                        Log.InfoFormat("Failed to directly match criterion \"{0}\" with the combo item \"{1}\" ({2}) for category \"{3}\". Trying to search for it in all criteria...", getCriterion.customValue, combo_index,
+                        Log.InfoFormat("Failed to directly match criterion {0} with the combo item \"{1}\" ({2}) for category \"{3}\". Trying to search for it in all criteria...", DescribeCriterion(getCriterion), combo_index,
                             option_name, CriteriaName);
 
                         // Fallback when the order differs. It scans every option, including the
@@ -253,16 +253,24 @@
                         }
                         if (!match_found)
                         {
-                            Log.Error("The criterion was not found anywhere.");
+                            Log.Error(DescribeMissingCriterion(getCriterion));
                         }
                         else
                         {
-                            Log.InfoFormat("The criterion was found at the combo item \"{0}\"", index_of_combo_item);
+                            Log.InfoFormat("Criterion {0} of category \"{1}\" was found at the combo item \"{2}\" ({3})", DescribeCriterion(getCriterion), CriteriaName, index_of_combo_item,
+                                CriterionOptions[index_of_combo_item].DisplayText);
                         }
                     }
                     // Advances even when the fallback matched elsewhere, so positional matching
                     // follows the input order.
                     combo_index++;
+                }
+                // A complete category has one criterion for each option after the "all" entry, which
+                // leaves combo_index equal to the option count.
+                if (HasCriterionOptions() && combo_index < criterionOptions.Count)
+                {
+                    Log.InfoFormat("Category \"{0}\" got {1} criteria for {2} options. Options without a criterion keep their current state.", CriteriaName, combo_index - 1,
+                        criterionOptions.Count - 1);
                 }
             }
         }
@@ -523,6 +531,36 @@
             return criterionOptions.Skip(1).FirstOrDefault(o => !o.IsChecked) == null;
         }
 
+        /// <summary>
+        /// Identifies a criterion in log messages. The ID always comes first, because customValue
+        /// is empty for most categories.
+        /// </summary>
+        private static string DescribeCriterion(Criterion criterion)
+        {
+            if (string.IsNullOrEmpty(criterion.customValue))
+            {
+                return string.Format("ID {0}", criterion.criterionID);
+            }
+            return string.Format("ID {0} \"{1}\"", criterion.criterionID, criterion.customValue);
+        }
+
+        /// <summary>
+        /// Explains why no option matched the criterion: either its ID is unknown, or the options
+        /// with that ID have a different display text.
+        /// </summary>
+        private string DescribeMissingCriterion(Criterion criterion)
+        {
+            string[] sameIdTexts = criterionOptions
+                .Where(o => o.ID == criterion.criterionID)
+                .Select(o => "\"" + o.DisplayText + "\"")
+                .ToArray();
+            string reason = sameIdTexts.Length == 0
+                ? "no option has this ID"
+                : "options with this ID have other texts: " + string.Join(", ", sameIdTexts);
+            return string.Format("Criterion {0} of category \"{1}\" was not found: {2}. Its state is ignored.",
+                DescribeCriterion(criterion), CriteriaName, reason);
+        }
+
         private bool HasCriterionOptions()
         {
             return criterionOptions != null && criterionOptions.Count > 0;
